A volume inventory that loses some volumes to SNMP errors looks the same as a full one: the caller gets a shorter list and no sign of it. Let callers tell when the returned volumes may be incomplete, so missing volumes are not mistaken for absent ones.

Two kinds of SNMP failure are tolerated today. If the index walk breaks off, the indexes in ex.PartialResult are still polled and the exception is held in firstException. If a single volume cannot be read, it is logged and skipped, and firstException takes that error instead. At the end the held exception is thrown only when volumes.Count is 0. Otherwise the list is returned and the error is forgotten; the only public figure beside it is DiscoveredElements, which says nothing about what is missing.

The information already exists at the final return, so I add a public read-only IsPartial there, next to DiscoveredElements, and derive it from firstException. Past the throw check, a held error can only mean that some volumes were collected and something else went wrong. Setting the flag in each catch block would also work, but it would then be true on runs that go on to throw, where there is no partial list to speak of. Throwing whenever anything fails would discard useful volumes and change what callers get. The discovery step keeps its inventorer in a variable, so it can read the property after the inventory without any change to the result type.

Take indexes 1, 2 and 3 where reading 2 raises an SnmpResponseException. Today the list holds volumes 1 and 3 and nothing else is reported; with the change the list is the same and IsPartial is true. If all three are read and the walk finished cleanly, firstException is null and IsPartial is false. If all three fail, the exception is thrown as before and IsPartial stays false.

An instance may be used more than once, so DoInventory resets the flag together with DiscoveredElements; otherwise a true value could survive into a later run that throws. The flag says that volumes may be missing, not which ones or how many, since a broken walk gives no count. The two comments that describe the fate of the held exception need to mention its new use. Tests should pin down a broken walk with some indexes, one failing volume among good ones, a clean run, a run where every volume fails, and a clean run after a partial one on the same instance.

@@ -20,9 +20,17 @@
 	{
 		public int DiscoveredElements { get; private set; }
 
+		/// <summary>
+		/// True when the last inventory returned volumes but an SNMP error cut the index walk
+		/// short or kept at least one volume from being read. False when no such error occurred,
+		/// when no volume was returned, and when the inventory ended in an exception.
+		/// </summary>
+		public bool IsPartial { get; private set; }
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			DiscoveredElements = 0;
+			IsPartial = false;
 
 			var result = new VolumesSnmpInventoryResult();
 
@@ -70,7 +78,8 @@
 			catch (SnmpSubTreeResponseException ex)
 			{
 				// A partial walk is kept. The indexes received before the failure are still
-				// polled, and the exception is held back in case nothing at all is found.
+				// polled, and the exception is held back in case nothing at all is found. If
+				// volumes are found, it marks the inventory as partial.
 				vIndexes = ex.PartialResult;
 				firstException = ex;
 			}
@@ -124,7 +133,7 @@
 						log.WarnFormat("Unable to get volume information. VolumeIndex = {0}, ErrorCode = {1}", volIndex, ex.ErrorNumber);
 					// A failing volume is logged and skipped, and the stored exception is replaced
 					// by the latest failure. That exception is thrown at the end only if no volume
-					// was collected.
+					// was collected; otherwise it marks the inventory as partial.
 					firstException = ex;
 				}
 			}
@@ -135,6 +144,9 @@
 			{
 				throw firstException;
 			}
+
+			// An error still held here did not stop the inventory, but volumes may be missing.
+			IsPartial = firstException != null;
 			return volumes;
 		}
 
